CLS_ExtrenalTablePagosDB_Info holds every column as text, so each caller has to turn the dates, amounts, exchange rates and Parcialidad into usable values itself. The same text can then be read differently in two places, and an amount read under the wrong culture can be silently wrong.

The row itself should offer these columns as typed values, read under a culture the caller chooses. An absent or blank column should give no value. Unreadable text, including amounts with group separators, should fail with an error naming the column. UTC times should stay UTC. The existing text properties must stay as they are.

The class is a plain row of strings. FechaPago, FechaRegistro and FechaFacturacion are dates by name, MontoPago and the Importe columns are amounts, and TipoCambio and TipoCambioDR are exchange rates, yet all of them are string properties. The class summary says openly that callers parse and validate the values themselves. That leaves the most error-prone step of using the row outside the only type that knows what each column is.

The trouble with parsing at the call site is that text carries no culture. Take MontoPago holding "1234.50". Today the property returns exactly that string, and a caller who runs decimal.Parse with its default style under a Spanish (Spain) culture gets 123450, because the point counts as a group separator there. Nothing fails, and the payment is a hundred times too large. Another caller using the invariant culture gets 1234.50 from the same row.

Dates have the same weakness. FechaPago holding "05/03/2024" is 3 May 2024 under the invariant culture and 5 March 2024 under a Mexican one. The row cannot know which was meant, because nothing in the class records how the table was written. Whatever I add must not guess, so the culture has to come from the caller, and it has to be visible in the signature.

I therefore want one typed reading per column, each taking an IFormatProvider. Choosing the invariant culture inside the class would look simpler, but it would be an assumption about the stored data that I cannot support from this class. Using the current culture without saying so would be worse, because the result would depend on the machine. A null provider still falls back to the current culture, as it does elsewhere in .NET, but then the caller has asked for that.

The string properties must not change type. Code that fills the row probably assigns text to them, and the comment at the top of the class says that property names match the FieldName constants one to one for the column mapping. Changing MontoPago to a decimal would break such assignments and would also lose the raw text when a value is malformed.

That same comment decides the shape of the new members. Extra properties would have no matching column constant, so a mapper that walks the properties by reflection could look for a column that does not exist. I have not confirmed that any mapper works this way, but methods avoid the question altogether. So the typed readings become GetFechaPago, GetMontoPago and so on, and the comment explains why they are methods.

The class summary already defines null as a column that was absent or empty, and the typed readings should carry that meaning over. They return DateTime?, decimal? or int?, with null for a null, empty or whitespace-only string. Returning zero for an empty SaldoFactura would be wrong, since a settled balance and a missing balance are different facts.

Malformed text must not become null as well, because then a bad amount would look like a missing one. I throw a FormatException that names the column and quotes the value. With FechaPago holding "31/12/2024" and the invariant culture, the new reading fails with "Column FechaPago holds '31/12/2024', which is not a valid date." The standard message from DateTime.Parse would not say which of the three date columns was at fault. The column name comes from the FieldName constants, so the message uses the same spelling as the mapping.

For amounts and rates I deliberately leave out group separators. The .NET parser does not check that groups have three digits, so accepting them would let "1234.50" under the Spanish culture become 123450, which is exactly the error I want to prevent. With only a sign, a decimal separator and surrounding white space allowed, that call throws, while the invariant culture returns 1234.50. The cost is that "1,234.50" is refused under the invariant culture. I accept that, because a loud failure can be handled and a silent factor of a hundred cannot, and the raw string is still there for a caller who knows better.

Parcialidad reads as an int. I infer from its name that it is probably a whole number, so "2" gives 2 and "2.5" raises the exception. A number too large for an int takes the same path, because TryParse returns false for it. I do not reject zero or negative numbers: whether such a value makes sense is a business rule, and these readings only answer whether the text can be read at all.

Dates need one more decision. By default DateTime.TryParse converts a text ending in Z to local time, so a payment shortly after midnight UTC would fall on the previous day on a machine set to Mexican time. DateTimeStyles.RoundtripKind keeps such a value in UTC with its Kind set accordingly. A text without any zone keeps an unspecified Kind. A text with a numeric offset is still converted to local time, and I leave that standard behaviour alone.

I keep each method beside the property it reads, since the class already places its remarks next to the columns they concern. The parsing itself sits in three private helpers, one each for dates, decimals and integers, so that the blank rule and the error text cannot drift between columns. I give Procesado no typed reading, because its comment says the accepted values are decided by the code that reads and writes the table. The remark that MontoPago and ImportePagado stay strings and are not checked against each other remains true.

Only one existing statement becomes false, namely that callers parse values themselves, so the class summary has to be rewritten. It should say what the Get methods cover, where the culture comes from, what happens with unreadable text, and that judging the value is still up to the caller. The only new dependency is System.Globalization, for NumberStyles, DateTimeStyles and CultureInfo.

Tests should pin down the cases where a quiet error is possible. They should cover null, empty and blank text giving null for each of the three kinds, "05/03/2024" giving two different dates under the two cultures, and "1234.50" giving 1234.50 under the invariant culture but an exception under the Spanish one. One test per column should put text such as "x" into that column alone and check that the message names it, because that catches a method wired to the wrong property or constant. A UTC date whose Kind and hour survive completes the set.

@@ -1,18 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     /// <summary>
     /// One row of supplier payment data read from an external table. Every column is held as text,
-    /// including dates, amounts, exchange rates and flags, so callers parse and validate values
-    /// themselves; a null means the column was absent or empty.
+    /// including dates, amounts, exchange rates and flags; a null means the column was absent or
+    /// empty. The Get methods read the date, amount, exchange rate and Parcialidad columns as typed
+    /// values under the format provider of the caller, who knows the culture the table was written in.
+    /// They return null for a blank column and throw a FormatException naming the column when the
+    /// text cannot be read; whether a readable value makes sense is left to the caller.
     /// </summary>
     public class CLS_ExtrenalTablePagosDB_Info
     {
         /// <summary>
         /// Property names match the FieldName constants below one to one, including the spelling of
         /// RazonSocialProveesdor, so renaming a property without changing its constant breaks the
-        /// column mapping.
+        /// column mapping. The typed readings are methods, not properties, to keep that match intact.
         /// </summary>
         public string id { get; set; }
         public string Version { get; set; }
@@ -27,28 +31,98 @@
         public string RFCProveedor { get; set; }
         public string RazonSocialProveesdor { get; set; }
         public string FechaPago { get; set; }
+        /// <summary>
+        /// FechaPago as a date.
+        /// </summary>
+        public DateTime? GetFechaPago(IFormatProvider provider)
+        {
+            return ReadDate(FieldName.FechaPago, FechaPago, provider);
+        }
         public string Moneda { get; set; }
         public string TipoCambio { get; set; }
         /// <summary>
+        /// TipoCambio as a number.
+        /// </summary>
+        public decimal? GetTipoCambio(IFormatProvider provider)
+        {
+            return ReadDecimal(FieldName.TipoCambio, TipoCambio, provider);
+        }
+        /// <summary>
         /// MontoPago is the total of the payment document, while ImportePagado below is the part
         /// applied to one invoice; both stay strings and are not checked against each other here.
         /// </summary>
         public string MontoPago { get; set; }
+        /// <summary>
+        /// MontoPago as a number.
+        /// </summary>
+        public decimal? GetMontoPago(IFormatProvider provider)
+        {
+            return ReadDecimal(FieldName.MontoPago, MontoPago, provider);
+        }
         public string FechaRegistro { get; set; }
+        /// <summary>
+        /// FechaRegistro as a date.
+        /// </summary>
+        public DateTime? GetFechaRegistro(IFormatProvider provider)
+        {
+            return ReadDate(FieldName.FechaRegistro, FechaRegistro, provider);
+        }
         public string SerieFactura { get; set; }
         public string FolioFactura { get; set; }
         public string UUIDFacturacion { get; set; }
         public string FechaFacturacion { get; set; }
         /// <summary>
+        /// FechaFacturacion as a date.
+        /// </summary>
+        public DateTime? GetFechaFacturacion(IFormatProvider provider)
+        {
+            return ReadDate(FieldName.FechaFacturacion, FechaFacturacion, provider);
+        }
+        /// <summary>
         /// MonedaDR and TipoCambioDR describe the currency of the paid invoice, which can differ
         /// from Moneda and TipoCambio of the payment itself.
         /// </summary>
         public string MonedaDR { get; set; }
         public string TipoCambioDR { get; set; }
+        /// <summary>
+        /// TipoCambioDR as a number.
+        /// </summary>
+        public decimal? GetTipoCambioDR(IFormatProvider provider)
+        {
+            return ReadDecimal(FieldName.TipoCambioDR, TipoCambioDR, provider);
+        }
         public string Parcialidad { get; set; }
+        /// <summary>
+        /// Parcialidad as a whole number.
+        /// </summary>
+        public int? GetParcialidad(IFormatProvider provider)
+        {
+            return ReadInteger(FieldName.Parcialidad, Parcialidad, provider);
+        }
         public string ImporteFactura { get; set; }
+        /// <summary>
+        /// ImporteFactura as a number.
+        /// </summary>
+        public decimal? GetImporteFactura(IFormatProvider provider)
+        {
+            return ReadDecimal(FieldName.ImporteFactura, ImporteFactura, provider);
+        }
         public string ImportePagado { get; set; }
+        /// <summary>
+        /// ImportePagado as a number.
+        /// </summary>
+        public decimal? GetImportePagado(IFormatProvider provider)
+        {
+            return ReadDecimal(FieldName.ImportePagado, ImportePagado, provider);
+        }
         public string SaldoFactura { get; set; }
+        /// <summary>
+        /// SaldoFactura as a number.
+        /// </summary>
+        public decimal? GetSaldoFactura(IFormatProvider provider)
+        {
+            return ReadDecimal(FieldName.SaldoFactura, SaldoFactura, provider);
+        }
         public string Departamento { get; set; }
         public string ReferenciaERP { get; set; }
         public string MetodoPago { get; set; }
@@ -59,6 +133,66 @@
         /// </summary>
         public string Procesado { get; set; }
 
+        /// <summary>
+        /// Reads a date column. A time marked as UTC stays in UTC instead of moving to local time.
+        /// </summary>
+        private static DateTime? ReadDate(string fieldName, string value, IFormatProvider provider)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(value, provider, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw InvalidValue(fieldName, value, "date");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an amount or exchange rate column. Group separators are refused, because under the
+        /// wrong culture a decimal separator would pass for one and multiply the value unnoticed.
+        /// </summary>
+        private static decimal? ReadDecimal(string fieldName, string value, IFormatProvider provider)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(value, styles, provider, out result))
+            {
+                throw InvalidValue(fieldName, value, "number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole number column.
+        /// </summary>
+        private static int? ReadInteger(string fieldName, string value, IFormatProvider provider)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, provider, out result))
+            {
+                throw InvalidValue(fieldName, value, "whole number");
+            }
+            return result;
+        }
+
+        private static FormatException InvalidValue(string fieldName, string value, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} holds '{1}', which is not a valid {2}.", fieldName, value, expected));
+        }
+
 
         /// <summary>
         /// Field Names
